The period list can only be asked about a single date, and the answer is one period or null. A caller with a reporting range, such as mid-January to early March, cannot ask which ledger periods that range touches and has to probe dates one at a time. Let callers get every period touching a date range, in list order, and nothing when none does. Existing lookups must stay as they are.

The lookup on the period result ends in return period, so one date gives at most one Period, and null when the date lies outside every period or in a gap. That suits posting a single transaction, but not a range. A caller with two dates can look up each end, yet learns nothing about the periods in between, and a null at either end says only that this end falls in no period, not that the range is empty of periods.

Take monthly periods for January, February and March 2024 and a range from 15 January to 10 March. Today the two ends give January and March, and February goes unnoticed unless the caller picks a date inside it. With the new GetPeriods the same two dates give January, February and March in one list. If February were absent from the ledger, a range of 5 to 20 February would give an empty list, so the caller can loop over the result without a null check.

I split the work in two. Whether one period touches a range is a question about that period's own start and end, so it belongs on Period as Overlaps. Choosing the matching periods is the job of the result class, which filters PeriodList with that test. The obvious alternative is to step through the range day by day with the existing lookup and collect distinct answers, but that repeats a search for each day and, where two periods cover the same day, would probably report only one of them. Filtering the list reports both, and Where keeps them in list order.

The test compares DateTime values directly. Those operators compare ticks and ignore Kind, so a local or unspecified argument is read by its clock value, with no conversion and no stamping. Both ends are inclusive: a range ending exactly on a period's start touches it. A period whose end is stored as midnight on 31 January is not touched by a range starting at 10:00 that day; I keep that literal reading, because the single-date lookup probably treats the end the same way and the two should agree. A reversed range needs its own condition. From 20 January back to 10 January, the two boundary comparisons alone would both hold for January, so Overlaps also requires the start not to be after the end, and such a range matches nothing.

Both members are methods without new state, so the data contract members are unaffected, and the single-date lookup keeps its body. Tests should pin down the three-month example with its order, a range wholly inside one period, ranges that meet a period only on its first or last day, a range inside a gap, a reversed range, two overlapping periods both being returned, and an empty period list giving an empty result.

@@ -62,6 +62,19 @@
             get { return _periodLabel; }
         }
 
+        /// <summary>
+        /// Tell whether the period shares at least one moment with a date range
+        /// </summary>
+        /// <param name="startDate"> Start of the range, inclusive</param>
+        /// <param name="endDate"> End of the range, inclusive</param>
+        /// <returns>False as well when the range ends before it starts</returns>
+        public bool Overlaps(DateTime startDate, DateTime endDate)
+        {
+            // DateTime operators compare the clock value only, so the Kind of the arguments does
+            // not matter here.
+            return startDate <= endDate && StartDate <= endDate && EndDate >= startDate;
+        }
+
         public override string ToString()
         {
             // An empty or null label falls back to a date range, e.g. "01/01/2024..31/01/2024"
@@ -238,6 +251,18 @@
         }
 
         /// <summary>
+        /// Return every period that a date range touches, in the order of _periodList
+        /// </summary>
+        /// <param name="startDate"> Start of the range, inclusive</param>
+        /// <param name="endDate"> End of the range, inclusive</param>
+        /// <returns>An empty list when the range touches no period</returns>
+        public List<Period> GetPeriods(DateTime startDate, DateTime endDate)
+        {
+            // Where periods overlap each other, all of the matching ones are returned.
+            return PeriodList.Where(period => period.Overlaps(startDate, endDate)).ToList();
+        }
+
+        /// <summary>
         /// Return index of date in _periodList
         /// </summary>
         /// <param name="dateTimeLong"></param>
